Colors can be read from hex but never written back to it. The "r=..,g=..,b=.." format has both directions, but anything that needs to store or send a color as hex has to format the bytes itself and risks truncating 0.996 down to FD instead of FE. The hex reader also rejects the "#FE2712" form used in the palette comments, and it always drops the alpha pair in strings like "FF0000FF". I want a matching color-to-hex conversion, hex input that may start with '#', and an opt-in way to keep alpha, while every existing hex call returns exactly what it returns now.

The helpers hold two ways of turning text into a color. The "r=..,g=..,b=.." format has a writer, ConverToStringColorFormat, and a reader, ConverFromStringColorFormat. The header comment calls them a round trip. Hex only has a reader, HexToColor. It takes the first six characters as three byte pairs, parses each with NumberStyles.HexNumber and returns a Color32 with alpha fixed at 255.

The program clearly keeps colors as hex. One car-coloring path reads a hex string from PlayerPrefs under the selected car's "_color" key. The network car handler passes a colorHex string to HexToColor before sending SetColor. Those strings must be produced somewhere, and with no writer here, each producer probably builds them by hand. The usual hand-rolled version casts channel times 255 to a byte, which truncates. The palette entries are exact bytes divided by 255f, and a float such as 0x27/255f can land a hair below the true value. Multiplied back, it can give 38.9999 and truncate to 38, which writes "26" where the comment says "27".

The reader has two gaps of its own. The first is the leading '#'. The palette comments write colors as "#FE2712", but passing that form to HexToColor makes Substring(0,2) return "#F", and byte.Parse throws a FormatException. The second is alpha. Two callers already pass eight-digit strings, "FF0000FF" and "13FF00FF", and the last pair is silently ignored because only Substring(0,2), (2,2) and (4,2) are read. For those literals that happens to match, since the pair is FF and the result is 255 either way. A color with real transparency, though, cannot travel through hex at all.

The plan has three parts. I add ColorToHex(Color), which writes six uppercase digits with no '#'. An overload ColorToHex(Color, bool includeAlpha) appends the alpha pair when asked. HexToColor gets an overload HexToColor(string, bool readAlpha), and both HexToColor forms accept one optional leading '#'. The existing one-argument HexToColor keeps its signature and delegates with readAlpha false. Every current caller therefore gets the same bytes and the same alpha of 255.

Why not simply make HexToColor read the seventh and eighth digits whenever they exist? That would change results for callers that pass stored strings. The PlayerPrefs value in the car-coloring path could hold anything a previous build wrote, and today its alpha is ignored. Reading it implicitly could make a car translucent after an update. Opt-in alpha avoids that and still gives new code a complete round trip: ColorToHex(c, true) pairs with HexToColor(hex, true).

I also considered putting hex into ConverToStringColorFormat, or adding alpha to the "r=" format. Both are ruled out. That format is persisted and tested as "r=0.5,g=0.25,b=1". The reader must keep ignoring a fourth piece, since "x=0.2,y=0.4,z=0.6,a=0" still has to give alpha 1. Hex is the format that lacks a writer, so hex is where the work goes.

Each channel goes through a small private helper, ChannelToByte. It clamps with Mathf.Clamp01 so HDR or negative values cannot wrap around in the byte cast. It then uses Mathf.RoundToInt on value times 255f, and rounding is the point. For the first palette entry, the channels 0xFE/255f, 0x27/255f and 0x12/255f come back as 254, 39 and 18, whichever side of the integer the float lands on. ColorToHex(distinctColors[0]) therefore returns "FE2712", exactly the text in the comment above it. I format with ToString("X2", CultureInfo.InvariantCulture), which gives two uppercase digits and matches the invariant-culture habit of the "r=" writer.

Here is a worked example that is not on the byte grid. Take new Color(0.5f, 0.25f, 1f). Red is 127.5, which Mathf.RoundToInt rounds half to even, giving 128 or 0x80. Green is 63.75, giving 64 or 0x40. Blue is 255 or 0xFF. The output is "8040FF". Reading it back with HexToColor gives red 128/255, about 0.502, not 0.5. The hex round trip is exact only for colors already on the 1/255 grid. That is inherent to two digits per channel and worth stating in a test, so nobody expects float equality there. The "r=" format remains the lossless option.

For the reader, "#FE2712" currently throws a FormatException. Under the new code the '#' is stripped first, and the result is Color32(254, 39, 18, 255), the same as "FE2712". "13FF0080" through the one-argument form still gives alpha 255 and ignores the "80". Through HexToColor("13FF0080", true) it gives alpha 128. "FE2712" with readAlpha set is too short, and Substring(6,2) throws ArgumentOutOfRangeException. That matches how a short string already behaves for the colour digits, so the failure style stays uniform and no fallback color hides bad input.

I strip the '#' with a length check and a character comparison, hex.Length > 0 && hex[0] == '#'. A culture-dependent string method would be wrong for this. An empty string skips the strip and then fails in Substring(0,2) exactly as it does today. A null string now fails on hex.Length instead of on Substring. It is the same NullReferenceException, just one line earlier. Only a single '#' is removed, so "##FE2712" still fails, which is right, because that is not a valid form.

Comments need updating so they stay true. The HexToColor comment currently says the input has "no leading '#'", and that becomes false. The header says the file converts colors "from hex", and it should now say to and from. It should also name the second round trip and its "RRGGBB" or "RRGGBBAA" forms. The palette summary can mention that ColorToHex returns each entry's commented hex, because the rounding makes that true. The one-argument HexToColor gets a short note that a trailing alpha pair is ignored, since eight-digit literals are passed to it today.

Callers see these differences. There are new public ColorToHex overloads and a new HexToColor overload. Strings with a leading '#' now parse instead of throwing. The output format is uppercase, six or eight digits, with no '#'. Nothing else changes. The debug logging, the palette values, the "r=" conversions, the test-device check and the random name pick are left alone.

Tests should pin several things. ColorToHex(distinctColors[0]) should equal "FE2712", and ColorToHex(new Color(0.5f, 0.25f, 1f)) should equal "8040FF". With includeAlpha true, new Color(1f, 0f, 0f, 0.5f) should give "FF000080", since 127.5 rounds to 128. HexToColor("#FE2712") should equal HexToColor("FE2712"). HexToColor("13FF0080") should keep alpha 1, while HexToColor("13FF0080", true) should have alpha 128/255. Feeding every palette entry through ColorToHex and back through HexToColor should reproduce the same Color32 bytes. Out-of-range input such as new Color(2f, -1f, 0.5f) should give "FF0080", which shows the clamp works.

@@ -1,9 +1,11 @@
 /*
  * Shared static helpers for a Unity game: a fixed color palette, debug logging gated by
  * GameGlobals.isDebugEnabled, conversion of colors to and from an "r=..,g=..,b=.." text form and
- * from hex, a check of the stored player ID against a fixed list, and a random name pick.
+ * to and from hex, a check of the stored player ID against a fixed list, and a random name pick.
  * ConverToStringColorFormat and ConverFromStringColorFormat form a round trip, and both use the
- * invariant culture so a saved string reads back the same under any locale.
+ * invariant culture so a saved string reads back the same under any locale. ColorToHex and
+ * HexToColor form a second round trip over "RRGGBB" or "RRGGBBAA" text; it is exact only for
+ * channels that are whole bytes divided by 255, since each channel is rounded to two hex digits.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Each channel is a hex byte divided by 255f to map it into Unity's 0–1 float range, so 0xFE
-	/// becomes about 0.996.
+	/// becomes about 0.996. ColorToHex rounds each channel back to the nearest byte, so it returns
+	/// the hex written in each entry's comment, for example "FE2712" for the first one.
 	/// </summary>
 	public static Color[] distinctColors = new Color[]{
 		//ROT #FE2712
@@ -145,13 +148,56 @@
 		return fancyNames[UnityEngine.Random.Range(0, fancyNames.Length)];
 	}
 
+	public static string ColorToHex(Color color)
+	{
+		// Six uppercase digits, no leading '#', alpha left out. HexToColor reads the result back.
+		return ColorToHex(color, false);
+	}
+
+	public static string ColorToHex(Color color, bool includeAlpha)
+	{
+		// With includeAlpha the alpha pair is appended, giving "RRGGBBAA"; read it back with
+		// HexToColor(hex, true), because the one-argument HexToColor ignores the alpha pair.
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		string hex = ChannelToByte(color.r).ToString("X2", invariant) + ChannelToByte(color.g).ToString("X2", invariant) + ChannelToByte(color.b).ToString("X2", invariant);
+		if(includeAlpha)
+		{
+			hex += ChannelToByte(color.a).ToString("X2", invariant);
+		}
+		return hex;
+	}
+
 	public static Color HexToColor(string hex)
 	{
-		// Input must start with six hex digits and no leading '#'. For example, "FE2712" gives
-		// r=254, g=39, b=18, while a shorter string makes Substring throw.
+		// Reads only the first six digits, so a trailing alpha pair such as the last "FF" in
+		// "FF0000FF" is ignored and alpha is always 255.
+		return HexToColor(hex, false);
+	}
+
+	public static Color HexToColor(string hex, bool readAlpha)
+	{
+		// Input must start with six hex digits, or eight when readAlpha is set, and may have one
+		// leading '#'. For example, "FE2712" and "#FE2712" both give r=254, g=39, b=18, while a
+		// shorter string makes Substring throw. Without readAlpha, alpha is always 255.
+		if(hex.Length > 0 && hex[0] == '#')
+		{
+			hex = hex.Substring(1);
+		}
 		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r,g,b, 255);
+		byte a = 255;
+		if(readAlpha)
+		{
+			a = byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
+		}
+		return new Color32(r,g,b, a);
+	}
+
+	private static byte ChannelToByte(float value)
+	{
+		// Values outside 0–1 are clamped first. Rounding instead of truncating keeps 0xFE/255f at
+		// 0xFE even when the float sits a hair below 254 after multiplying by 255f.
+		return (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
 	}
 }
